In the support settings panel, the check in the header row drives the part rows but never follows them. If a user unticks one part, the header still claims everything is selected, and getting all parts back takes two clicks, the first of which clears every row. The header check should always tell the truth: on when every part row is checked, off as soon as one is not, including when the panel opens. Changing a single part must never alter the other parts, and clicking the header should still set all rows.

The header check and the part checks are wired in one direction only. The constructor subscribes OnSelectAllChanged to the header's selection event, and that handler walks partChecks and gives each row the header's value. The constructor lines that hook up the header controls subscribe nothing for the individual rows, and the handler itself only ever writes from header to row. So the moment a user touches a single row, the header can be showing a value that is no longer true of the list beneath it.

Take three parts, all checked, with the header checked. The user unticks the second one. Today the rows read on, off, on and the header still reads on. If the user now wants all three again through the header, the first click turns the header off, and the handler pushes that to every row, giving off, off, off. Only a second click brings them back. With the new behaviour, unticking the second row turns the header off at once and leaves the first and third alone, so one click on the header gives on, on, on.

The rule I want is simple: the header is on exactly when every part row is checked. I express it as an All over partChecks in one small method, UpdateSelectAll, and call it whenever a row changes. I also call it once at the end of the constructor, right beside the existing UpdateNestOrigin call. That call is there because its change handler runs only on later changes, and the header check needs an initial pass for the same reason: rows that open unchecked raise no change for the header to follow.

The awkward part is feedback. Setting the header from code probably raises the same selection event as a click, in which case OnSelectAllChanged would run and copy the header to every row. In the example above, unticking the second part would turn the header off, and the header would then clear the first and third parts. That is far worse than a stale header, so the two directions have to be kept from answering each other.

I considered having the handler work out for itself whether it should act, for instance by comparing the header with the rows. That does not work: a header that is off above rows reading on, off, on looks the same whether the user has just clicked it off or the panel has just set it. The state does not carry who made the change, so the panel has to remember it. A private boolean, isSyncingChecks, does that. It is true while the panel is writing checks, and both handlers return straight away when they see it.

The opposite direction needs the same protection. When the user turns the header on above rows reading off, off, off, the loop sets the first row, and its change event would ask for a fresh header value while the other two are still off. The header would flip back to off in the middle of the loop. The present loop also reads the header again for each row, so the second and third rows would then be given off. I therefore read the header's value once before the loop and hold the flag for the whole loop. Afterwards all rows agree with the header, so no further pass is needed.

I reset the flag in a finally block in both places. If a control throws while a check is being set, a flag left on would silently cut the header off from the rows for the rest of the panel's life, and that would be hard to trace back to its cause.

With no parts at all, All over an empty list is true, so the header shows as on. That is harmless, since there is no row for it to contradict. I leave the version, optimization and profile cells of the header as they are. A check has an obvious answer when the rows differ, namely off, whereas a version number has no value that means mixed, and choosing one would be misleading in a new way.

The guard relies on the selection event being raised during SetIsSelected and not queued for later. That is probably so for these controls, but it should be checked, because a queued event would arrive after the flag is down. The constructor keeps its signature, so the batch processor, which creates the panel and calls Update on it, needs no change.

A test should use view items that raise their event on every set. It should pin down that unticking one of three rows turns the header off and leaves the other two on, that ticking it again turns the header on, and that a header click in either direction sets all three rows and keeps the header where the user put it. One more case should open the panel with one unchecked part and expect the header to be off and the remaining rows untouched.

@@ -3,7 +3,8 @@
  * LinkedCopyNestingTask. Each part is one grid row whose check, label, version editor,
  * optimization selector and profile list sit at the same index in five parallel lists, matching
  * its OrientationSettings in partSettings. The header row's controls copy their values into every
- * part row. Submit writes the checked rows back into their settings and installs the task as the
+ * part row, and the header check in turn is on only while every part row is checked. Submit
+ * writes the checked rows back into their settings and installs the task as the
  * session's active overlay, locking the panel. The task's progress and finish callbacks update the
  * bar and caption and unlock the panel, and CanClose refuses to close while that overlay is open.
  */
@@ -37,6 +38,9 @@
   private EnumSelector<NestOrigin> nestOriginSelector;
   private IPreviewItem linkedCheck;
   private ProgressBar progressBar;
+  // True while the panel itself is setting checks, so that the header check and the part checks do
+  // not answer each other's change events.
+  private bool isSyncingChecks;
 
   /// <summary>
   /// One row per part in the scene, each starting from its OrientationSettings; the header row
@@ -126,6 +130,8 @@
     this.InitializeCharts(true);
     this.baseControl.AddItems(new INamedObject[] { this.headerLabel, this.nestLabel, this.optionsLabel, this.chart });
     this.selectAllCheck.AddSelectionChanged(new EventHandler(this.OnSelectAllChanged));
+    foreach (IPreviewItem check in this.partChecks)
+      check.AddSelectionChanged(new EventHandler(this.OnPartCheckChanged));
     this.allVersionEditor.AddChanged(new EventHandler(this.OnAllVersionChanged));
     this.allOptimizationSelector.AddSelectionListener(new EventHandler(this.OnAllOptimizationChanged));
     this.allProfileList.AddFinished(new EventHandler(this.OnAllProfileChanged));
@@ -136,6 +142,8 @@
     // Sets the origin selector's visibility for the initial selection, since the change handler
     // only runs on later changes.
     this.UpdateNestOrigin();
+    // Likewise brings the header check in line with the rows, some of which may start unchecked.
+    this.UpdateSelectAll();
   }
 
   protected void UpdateNestOrigin()
@@ -243,9 +251,44 @@
 
   private void OnSelectAllChanged(object sender, EventArgs e)
   {
-    // Checking or unchecking the header check sets every part row to match.
-    foreach (IPreviewItem check in this.partChecks)
-      check.SetIsSelected(this.selectAllCheck.GetIsSelected());
+    // When the panel sets the header check to reflect the rows, the rows must stay as they are.
+    if (this.isSyncingChecks)
+      return;
+    // Checking or unchecking the header check sets every part row to match. The value is read
+    // once, before any row changes.
+    bool isSelected = this.selectAllCheck.GetIsSelected();
+    this.isSyncingChecks = true;
+    try
+    {
+      foreach (IPreviewItem check in this.partChecks)
+        check.SetIsSelected(isSelected);
+    }
+    finally
+    {
+      this.isSyncingChecks = false;
+    }
+  }
+
+  private void OnPartCheckChanged(object sender, EventArgs e)
+  {
+    // While the header check is being copied to the rows, they may disagree until the last is set.
+    if (this.isSyncingChecks)
+      return;
+    this.UpdateSelectAll();
+  }
+
+  private void UpdateSelectAll()
+  {
+    // The header check is on exactly when every part row is checked; with no parts it is on.
+    this.isSyncingChecks = true;
+    try
+    {
+      this.selectAllCheck.SetIsSelected(this.partChecks.All(check => check.GetIsSelected()));
+    }
+    finally
+    {
+      this.isSyncingChecks = false;
+    }
   }
 
   private void OnNestingProgress(string message, int current, int total, string detail)
